Players cannot rely on what they are told about home actions. A pending bid is silently dropped when house information about a different house arrives first, so the bid window never opens. After a "not enough cash" prompt the attempt stays pending, so the next refresh of that house prompts again. Successful bids, cancellations, releases and landmark activations appear as errors, and a failed maintenance save goes unreported if the home info window is closed. Each attempt should be settled once, by its own house's reply; successes should look like successes, and failed saves should always be reported.

The common thread here is how the outcome of a home action reaches the player, and the bid attempt is the worst case. When a house info reply arrives while the manager reports a bid in progress, the handler loads the config for the pending bid, compares world and house with the reply, and then calls ClearOnBidHouseInfo whether or not they matched. The comparison protects the price checks, but it does not protect the attempt itself.

That matters because house info replies are not requested only by bidding. Both the bid reply and the cancel reply call GetHouseInfo for the house they concern. If the host cancels a bid on house 7 and then tries to bid on house 5 in the same world, the answer for house 7 can arrive while house 5 is pending. Under the present lines, the ids differ, no message appears, and the attempt is cleared. When the answer for house 5 arrives, nothing is pending and no buy dialog opens.

The opposite fault sits in the shortage branches. With house_state 0, a base price of 1000 and a holding of 900, the handler shows the HOME_PRICE_LOWWERLIMIT2 prompt and returns before the clear. The attempt stays recorded, so a later reply for the same house runs the same check and prompts again, or opens the buy dialog if the holding has grown, although the host asked for neither at that moment.

I want a single rule: a reply about another house leaves the attempt waiting, and a reply about the right house ends it whatever the outcome. If I fixed only the mismatch and kept the early returns, things would get worse, since a reply about another house would no longer sweep away an attempt left behind by a shortage prompt. The two corrections have to come together.

The least intrusive way would be to move the clear inside the matching branch and repeat it before each early return. I prefer to split the work. The present block mixes the lifetime of the attempt with the choice of prompt or dialog, and the returns in the middle are exactly how the clear gets skipped. With ResolvePendingBid deciding whether the attempt ends and ShowBidOutcome deciding what the host sees, an early return in the second cannot bypass the clear in the first.

A pending bid without a usable config needs its own decision. If GetOnBidHouseInfo gives null, or the record is not a HOME_CONFIG, there is no house id to compare, so no future reply could ever match. Waiting would leave it pending indefinitely, so I keep today's behaviour and clear it without feedback. The mismatch test therefore applies only when a config exists.

The clear still comes after the prompt or dialog, in the order the successful path has now. The prompt's callback, GoToHomeCashWelfarePage, then runs with no bid pending, whereas today the attempt is still recorded. The name suggests that it only opens a page, so it probably does not need the pending bid, but that still has to be checked in UEHomeLandMan.

The price rules themselves must not move. In state 1 with a price of 1000, a holding of 950 gives HOME_PRICE_LOWWERLIMIT2, 1050 gives HOME_PRICE_LOWWERLIMIT3, and 1100 opens the dialog preset to 1100. I keep the same rounding of the price times 1.1f, and compute it once so the threshold and the preset bid cannot drift apart. The second comparison no longer repeats that the holding covers the current price, because the preceding branch has already settled that.

States 2 and 3 keep their sold-out and closed notices. Any other state still ends the attempt without a message. I have no text to give for an unknown state, and inventing a string key would risk showing a missing translation.

One cost of waiting is that an attempt whose own reply never arrives now outlives replies about other houses. A later refresh of that house could then open the dialog late. I accept this, because losing a live attempt to ordinary traffic is the more common harm, and a new attempt probably replaces the recorded one. A timeout would need a clock and a limit that nothing here suggests.

The notification style is the second half of the problem. HOME_BID_SUCCESS, HOME_CANCEL_SUCCESS, HOME_GIVEUP_CANCEL_SUCCESS and HOME_ACTIVE_SUCCESS are all shown with MessageType.ERROR, while the indoor update already shows its success as SPECIAL. So the intended style for good news exists and is simply not applied. I put the choice in NotifyResult, which takes the outcome and the two text keys, and use it for the cancel, release, indoor and landmark replies. The indoor update looks the same as before, including its oddly cased HOME_UPDATE_FAIl key, which I leave alone because the string table probably uses it. The bid reply keeps its own calls, since its failure text comes from the return code and not from a fixed key.

The maintenance reply hides a failure in another way. Its failure notice is conditioned on homeInfo being non-null, so a host who closes the window before the answer arrives never learns that the save was refused. A notice does not need that dialog, so I drop the condition from the failure branch. The success branch still needs it, because it calls OnMainTainChangeMoneyRe on the dialog. The summary above that handler describes the old silence and has to change with it.

Nothing outside has to follow. The command handler's constructor calls RegistGSCmdHomeLand with itself, and neither that method's signature nor any handler's signature changes. The new methods are private, and no message field or protocol id is touched. The visible differences are the ones wanted: an attempt survives unrelated replies, a shortage prompt ends it, four success texts change style, and a failed save is always announced.

Tests should pin the order of replies first. With house 5 pending, a reply for house 7 must leave the attempt pending, and the following reply for house 5 must open the dialog and clear it. A holding of 900 against a base of 1000 must prompt once and stay quiet on a second reply. The 950, 1050 and 1100 cases protect the thresholds, and a missing config must still clear the attempt. For the notices, result 0 should give SPECIAL and any other value ERROR, for both release types, and a false maintenance result should notify with the dialog closed.

@@ -5,6 +5,8 @@
  * message to the homeland or maid manager, pushes it into whichever home dialogs are open, or
  * shows a localized notification. Several replies send a follow-up request, such as GetHouseInfo
  * after a bid or a cancel, so the dialogs are redrawn from a later server reply.
+ * A successful outcome is notified as SPECIAL and a failed one as ERROR. A pending bid attempt is
+ * settled by the reply about its own house; a reply about another house leaves it waiting.
  * RegistGSCmdHomeLand binds every handler to its protocol id.
  */
 using GNET;
@@ -13,6 +15,22 @@
 
 public class UEGSCmdHomeLand
 {
+    /// <summary>
+    /// Tells the host how a home action ended. The keys name localized strings; a success is shown
+    /// as SPECIAL and a failure as ERROR.
+    /// </summary>
+    private static void NotifyResult(bool success, string successKey, string failKey)
+    {
+        if (success)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString(successKey), DlgTipMan.MessageType.SPECIAL);
+        }
+        else
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString(failKey), DlgTipMan.MessageType.ERROR);
+        }
+    }
+
     public static int On_GSCmd_HOUSE_INFOS(UEGSCmd gsCmd)
     {
         // A command of another type yields null here; the handler then does nothing and still
@@ -65,7 +83,7 @@
                     home.UpdateHouseInfo(info);
                 }
 
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_BID_SUCCESS"), DlgTipMan.MessageType.ERROR);
+                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_BID_SUCCESS"), DlgTipMan.MessageType.SPECIAL);
                 // Both outcomes re-request this house, so the current price and state come back in
                 // a separate reply instead of being patched here.
                 UEC2SCmd.GetHouseInfo(info.world_id, info.info.house_id);
@@ -214,99 +232,116 @@
         }
 
         UEHomeLandMan homeMan = UEGlobal.GetHomelandMan();
-        // The affordability check runs only while the manager reports that a bid attempt is in
-        // progress.
+        // The dialogs above take every reply; the bid checks run only while the manager reports
+        // that a bid attempt is in progress.
         if (homeMan != null && homeMan.IsHostTryingToBiddingAnyHouse())
         {
-            UEHomeLandMan.HostHouseInfo bidInfo = homeMan.GetOnBidHouseInfo();
-            if (bidInfo != null)
-            {
-                DATA_TYPE dt = 0;
-                // The bid's tid is looked up as a config record; a record of another type casts to
-                // null and skips straight to clearing the pending bid.
-                HOME_CONFIG houseCfg = UEGlobal.GetDataMan().GetData((uint)bidInfo.tid, ID_SPACE.ID_SPACE_CONFIG, out dt) as HOME_CONFIG;
-                if (houseCfg != null)
-                {
-                    // The reply must name the same world and house as the pending bid; a reply
-                    // about any other house still reaches ClearOnBidHouseInfo below and drops the
-                    // pending bid.
-                    if (bidInfo.world_id == info.info.world_id && houseCfg.house_id == info.info.house_id)
-                    {
-                        // Amount of item 2523 the host holds, read with the second GetItemNum
-                        // argument set to true; canBuyPrice is the same number, so both names
-                        // compare the same holding.
-                        int cashNumHold = UEGlobal.GetHostPackSet().GetItemNum(2523u, true);
-                        int canBuyPrice = cashNumHold;
-
-                        // State 0 prices the house at the config's auction_base_price: with a base
-                        // of 1000, holding 900 shows the LOWWERLIMIT2 prompt, and holding 1000
-                        // opens the buy dialog at 1000.
-                        if (info.info.house_state == 0)
-                        {
-                            if (canBuyPrice < houseCfg.auction_base_price)
-                            {
-                                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("HOME_PRICE_LOWWERLIMIT2"), string.Empty, UEHomeLandMan.GoToHomeCashWelfarePage, null, null, null);
-                                // Returning here skips ClearOnBidHouseInfo, so the pending bid
-                                // stays recorded.
-                                return 0;
-                            }
-                            else
-                            {
-                                DlgHomeAuctionBuy auctionBuy = UIManager.Instance.OpenDialog<DlgHomeAuctionBuy>(false);
-                                if (auctionBuy != null)
-                                {
-                                    auctionBuy.SetInfo(houseCfg, info.info.world_id);
-                                    auctionBuy.SetPrice(houseCfg.auction_base_price);
-                                }
-                            }
-                        }
-                        else if (info.info.house_state == 1)
-                        {
-                            // State 1 needs the current price times 1.1, rounded: for a price of
-                            // 1000, holding 950 gives LOWWERLIMIT2, holding 1050 gives
-                            // LOWWERLIMIT3 because 1100 is required, and holding 1100 opens the
-                            // buy dialog.
-                            if (canBuyPrice < info.info.price)
-                            {
-                                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("HOME_PRICE_LOWWERLIMIT2"), string.Empty, UEHomeLandMan.GoToHomeCashWelfarePage, null, null, null);
-                                return 0;
-                            }
-                            else if (canBuyPrice >= info.info.price && cashNumHold < (int)Mathf.Round(info.info.price * 1.1f))
-                            {
-                                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("HOME_PRICE_LOWWERLIMIT3"), string.Empty, UEHomeLandMan.GoToHomeCashWelfarePage, null, null, null);
-                                return 0;
-                            }
-
-                            DlgHomeAuctionBuy auctionBuy = UIManager.Instance.OpenDialog<DlgHomeAuctionBuy>(false);
-                            if (auctionBuy != null)
-                            {
-                                auctionBuy.SetInfo(houseCfg, info.info.world_id);
-                                // The preset bid repeats the rounded 1.1 multiple checked above,
-                                // so in this state the dialog opens only with a price the host's
-                                // holding covers.
-                                auctionBuy.SetPrice((int)Mathf.Round(info.info.price * 1.1f));
-                            }
-                        }
-                        else if (info.info.house_state == 2)
-                        {
-                            // States 2 and 3 only notify; any other state value gives no feedback
-                            // before the pending bid is cleared.
-                            UEGlobal.ShowNotify(UEGlobal.GetString("HOME_SOLD_OUT"), DlgTipMan.MessageType.ERROR);
-                        }
-                        else if (info.info.house_state == 3)
-                        {
-                            UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CLOSE"), DlgTipMan.MessageType.ERROR);
-                        }
-                    }
-                }
-            }
-            // Reached on every path except the early returns, including a missing config or a
-            // reply for a different house.
-            homeMan.ClearOnBidHouseInfo();
-        }
-
-        return 0;
-    }
+            ResolvePendingBid(homeMan, info);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the pending bid attempt when the reply is about its house, whatever the outcome shown.
+    /// An attempt without a usable config can never match a reply, so it is dropped at once.
+    /// </summary>
+    private static void ResolvePendingBid(UEHomeLandMan homeMan, UEGSS2CHomeGetHouseInfoRE info)
+    {
+        UEHomeLandMan.HostHouseInfo bidInfo = homeMan.GetOnBidHouseInfo();
+        HOME_CONFIG houseCfg = null;
+        if (bidInfo != null)
+        {
+            DATA_TYPE dt = 0;
+            // A record of another type casts to null and counts as a missing config.
+            houseCfg = UEGlobal.GetDataMan().GetData((uint)bidInfo.tid, ID_SPACE.ID_SPACE_CONFIG, out dt) as HOME_CONFIG;
+        }
+
+        if (houseCfg != null)
+        {
+            // A bid or cancel reply also re-requests its house, so answers about other houses are
+            // normal here; the attempt keeps waiting for its own.
+            if (bidInfo.world_id != info.info.world_id || houseCfg.house_id != info.info.house_id)
+            {
+                return;
+            }
+            ShowBidOutcome(houseCfg, info);
+        }
+        homeMan.ClearOnBidHouseInfo();
+    }
+
+    /// <summary>
+    /// Opens the buy dialog with the lowest valid bid, or tells the host why no bid is possible.
+    /// States 2 and 3 only notify; any other unknown state gives no feedback.
+    /// </summary>
+    private static void ShowBidOutcome(HOME_CONFIG houseCfg, UEGSS2CHomeGetHouseInfoRE info)
+    {
+        // Amount of item 2523 the host holds, which is what bids are paid with.
+        int cashNumHold = UEGlobal.GetHostPackSet().GetItemNum(2523u, true);
+
+        if (info.info.house_state == 0)
+        {
+            // State 0 prices the house at the config's auction_base_price.
+            if (cashNumHold < houseCfg.auction_base_price)
+            {
+                PromptBidShortage("HOME_PRICE_LOWWERLIMIT2");
+                return;
+            }
+            DlgHomeAuctionBuy auctionBuy = OpenBidDialog(houseCfg, info);
+            if (auctionBuy != null)
+            {
+                auctionBuy.SetPrice(houseCfg.auction_base_price);
+            }
+        }
+        else if (info.info.house_state == 1)
+        {
+            // State 1 needs the current price times 1.1, rounded: for a price of 1000, holding 950
+            // gives LOWWERLIMIT2, holding 1050 gives LOWWERLIMIT3, and holding 1100 opens the
+            // dialog at 1100.
+            int nextPrice = (int)Mathf.Round(info.info.price * 1.1f);
+            if (cashNumHold < info.info.price)
+            {
+                PromptBidShortage("HOME_PRICE_LOWWERLIMIT2");
+                return;
+            }
+            if (cashNumHold < nextPrice)
+            {
+                PromptBidShortage("HOME_PRICE_LOWWERLIMIT3");
+                return;
+            }
+            DlgHomeAuctionBuy auctionBuy = OpenBidDialog(houseCfg, info);
+            if (auctionBuy != null)
+            {
+                auctionBuy.SetPrice(nextPrice);
+            }
+        }
+        else if (info.info.house_state == 2)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("HOME_SOLD_OUT"), DlgTipMan.MessageType.ERROR);
+        }
+        else if (info.info.house_state == 3)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CLOSE"), DlgTipMan.MessageType.ERROR);
+        }
+    }
+
+    // Offers the cash welfare page when the host's holding does not cover the bid.
+    private static void PromptBidShortage(string textKey)
+    {
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString(textKey), string.Empty, UEHomeLandMan.GoToHomeCashWelfarePage, null, null, null);
+    }
+
+    // Returns null when the dialog cannot be opened; the caller sets the price.
+    private static DlgHomeAuctionBuy OpenBidDialog(HOME_CONFIG houseCfg, UEGSS2CHomeGetHouseInfoRE info)
+    {
+        DlgHomeAuctionBuy auctionBuy = UIManager.Instance.OpenDialog<DlgHomeAuctionBuy>(false);
+        if (auctionBuy != null)
+        {
+            auctionBuy.SetInfo(houseCfg, info.info.world_id);
+        }
+        return auctionBuy;
+    }
+
     /// <summary>
     /// Feeds the full house list to the auction filter dialog only if it is open; otherwise the
     /// reply is discarded.
@@ -335,14 +370,7 @@
         UEGSS2CHomeCancelBidRe info = gscmd as UEGSS2CHomeCancelBidRe;
         if (info != null)
         {
-            if (info.result == 0)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CANCEL_SUCCESS"), DlgTipMan.MessageType.ERROR);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CANCEL_FAIL"), DlgTipMan.MessageType.ERROR);
-            }
+            NotifyResult(info.result == 0, "HOME_CANCEL_SUCCESS", "HOME_CANCEL_FAIL");
             UEC2SCmd.GetHouseInfo(info.world_id, info.house_id);
         }
         return 0;
@@ -442,32 +470,18 @@
         {
             if (info.releaseType == 0)
             {
-                if (info.result == 0)
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CANCEL_SUCCESS"), DlgTipMan.MessageType.ERROR);
-                }
-                else
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CANCEL_FAIL"), DlgTipMan.MessageType.ERROR);
-                }
+                NotifyResult(info.result == 0, "HOME_CANCEL_SUCCESS", "HOME_CANCEL_FAIL");
             }
             else if (info.releaseType == 1)
             {
-                if (info.result == 0)
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("HOME_GIVEUP_CANCEL_SUCCESS"), DlgTipMan.MessageType.ERROR);
-                }
-                else
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("HOME_GIVEUP_CANCEL_FAIL"), DlgTipMan.MessageType.ERROR);
-                }
-            }
-        }
-        return 0;
-    }
-    /// <summary>
-    /// result is a bool here, and both branches require DlgHomeInfo to be open, so with the dialog
-    /// closed neither the update nor the failure notice appears.
+                NotifyResult(info.result == 0, "HOME_GIVEUP_CANCEL_SUCCESS", "HOME_GIVEUP_CANCEL_FAIL");
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// result is a bool here. A success only updates DlgHomeInfo when it is open; a failure is
+    /// notified even if the dialog has been closed since the save.
     /// </summary>
     public static int On_GsCmd_Home_MainTain_ChangeMoney_Re(UEGSCmd gsCmd)
     {
@@ -479,7 +493,7 @@
             {
                 homeInfo.OnMainTainChangeMoneyRe(info);
             }
-            else if (homeInfo != null && info.result == false)
+            else if (info.result == false)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("HOME_MAINTAIN_SAVE_FAIL"), DlgTipMan.MessageType.ERROR);
             }
@@ -496,14 +510,7 @@
         UEGSS2CHomeIndoorUpdateRe info = gsCmd as UEGSS2CHomeIndoorUpdateRe;
         if (info != null)
         {
-            if (info.result == 0)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_UPDATE_SUCCESS"), DlgTipMan.MessageType.SPECIAL);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_UPDATE_FAIl"), DlgTipMan.MessageType.ERROR);
-            }
+            NotifyResult(info.result == 0, "HOME_UPDATE_SUCCESS", "HOME_UPDATE_FAIl");
         }
         return 0;
     }
@@ -512,14 +519,7 @@
         UEGSS2CHomeLandMarkActiveRe info = gsCmd as UEGSS2CHomeLandMarkActiveRe;
         if (info != null)
         {
-            if (info.result == 0)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_ACTIVE_SUCCESS"), DlgTipMan.MessageType.ERROR);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_ACTIVE_FAIL"), DlgTipMan.MessageType.ERROR);
-            }
+            NotifyResult(info.result == 0, "HOME_ACTIVE_SUCCESS", "HOME_ACTIVE_FAIL");
         }
         return 0;
     }
